Under the CalibrationWithoutFilter settings node, the user calibration row carries the same label, "Sensor", as the sensor calibration row just above it. In the settings view the user sees two rows called "Sensor" and cannot tell the factory sensor calibration from their own. When the custom calibration's "invalid" warning shows, it looks as if it belongs to the sensor. The user calibration row needs a label of its own.

The class exposes four string properties, and each one is described by a Settings attribute. The attribute gives the binding, the control type, the display Name, the node and the Index. SensorCalibration sits at Index 16 with Name "Sensor". CustomCalibration sits at Index 17 under the same node, and it also has Name "Sensor". The doc comment above CustomCalibration says the two are kept apart by Binding and Index. Binding and Index matter to the framework, but the person reading the settings panel only sees the Name. The panel most likely renders the Name as the row label, so the user sees two adjacent rows both labelled "Sensor".

This is a real usability bug, not just cosmetics. The CustomCalibration row has its own warning, "The user calibration is invalid, it is older than the factory calibration.", which is shown when CustomCalibrationInvalid is set. Under a "Sensor" label that warning reads as a problem with the sensor's factory calibration, which is exactly the wrong message. The duplicate looks like a copy of the SensorCalibration attribute where the Name was never updated, while Binding, Index and the warning fields were.

The fix is to give CustomCalibration its own Name. I am choosing "User" for three reasons. It matches the wording of the property's own warning text. It fits the short one-word labels the node already uses: "Type", "Powermeter" and "Sensor". It also matches the class name UserCalibrationWithoutFilter. I am not touching Binding, Index, Node, ControlType or the warning fields. The binding name is probably what any persisted settings or the base UserCalibration logic rely on, so it must stay "CustomCalibration". The Index ordering already places the row correctly. Renaming the property itself is not an option either, because it overrides a member of UserCalibration and other code probably refers to it.

The doc comment on CustomCalibration says the property shares the display Name with SensorCalibration. That becomes false, so it has to be rewritten to state the new label and why it differs. The file header still correctly says four string properties at indices 14 to 17, so it can stay. UserCalibrationWithFilter probably has the same duplicated label under its own node, and that still has to be checked. The task here is limited to the without-filter variant, which PM400, PMAnalog and VirtualPM400 all construct as their sensor's CalibrationData. Those constructors are unaffected, since the constructor signature and the filterPositon value do not change.

Take a PM400 whose user calibration is older than the factory one. Today the node shows "Type", "Powermeter", "Sensor", and then a second "Sensor" with the invalid-calibration warning next to it. After the fix the fourth row reads "User" with the same warning, so the warning is clearly attached to the user calibration. A test should reflect over the Settings attributes of the class and assert two things. First, no two properties under the same Node share a Name. Second, CustomCalibration reports "User".

@@ -64,10 +64,10 @@
 
         private string customCalibration = String.Empty;
         /// <summary>
-        /// This property shares the display Name "Sensor" with SensorCalibration and is kept apart
-        /// from it by its Binding and Index.
+        /// This property is shown under its own display Name "User" so that the row, and the
+        /// invalid-calibration warning next to it, cannot be mistaken for the SensorCalibration row.
         /// </summary>
-        [Settings(Binding = "CustomCalibration", ControlType = "WarningLabel", Name = "Sensor", MethodToCall = "", Node = "CalibrationWithoutFilter", Index = 17,
+        [Settings(Binding = "CustomCalibration", ControlType = "WarningLabel", Name = "User", MethodToCall = "", Node = "CalibrationWithoutFilter", Index = 17,
     PropertyType = typeof(string), Unit = "", WarningText = "The user calibration is invalid, it is older than the factory calibration.", WarningVisible = "CustomCalibrationInvalid")]
         public override string CustomCalibration
         {
